When a rule is converted to Sieve with IceWarpSpecificCode, only part of it gets the forms meant for that server. The sender condition follows its first entry alone, so later entries are dropped or compared wrongly. Recipient lists and sender exceptions compare wildcards literally, and the "me in To or Cc" and attachment exceptions use generic tests. Such rules silently act on the wrong mail. Every address entry, domains included, should count by its own pattern, escaped like other strings. Exceptions should be written, and their capabilities declared, like the matching conditions. Output without the option stays unchanged.

The Sieve writer has a special path for IceWarpSpecificCode, but only some criteria use it. The sender condition calls CreateIceWarpFromAddress, the "me in To or Cc" condition has a compact form with a header list, and the attachment condition has its own short test. The matching exceptions never look at the option in their own lines, and neither does the recipient condition.

The most harmful case is a wildcard in an exception. Rules read from Exchange turn a sender substring such as bob into the entry "*bob*". As an exception, that entry goes to CreateAddressTest, which switches its command from :matches to :is when IceWarpSpecificCode is set. The result is address :is :all "from" ["*bob*"], which asks for an address that literally contains the stars. No ordinary sender matches it, so the exception never fires and the rule acts on mail the user meant to spare.

Recipient lists have the same fault in both directions. The condition and the exception each build an anyof of two CreateAddressTest results, one for to and one for cc, and under this option both compare with :is. A recipient condition on "*sales*" therefore never matches, and a recipient exception on it never protects anything.

The sender condition looks healthier but has its own gap: CreateIceWarpFromAddress reads only the first address to choose a form for the whole list. Take ["*@example.com", "carol@example.org"]. The first entry has a leading star, so the method returns header :matches "from" "*@example.com" and carol is lost. With the two entries swapped, the first one is plain, so both go into an :is list and the wildcard is compared literally. The outcome depends on the order in which the user typed the entries.

A list that begins with "*bob*" errs the other way. Every entry is trimmed of stars and put into one :contains list, so a whole address further down becomes a substring search and can match more than it should. A domain entry such as "@example.com" in the sender condition lands in the :is :all list, while CreateAddressTest gives the same entry a :domain test. I want one answer to what an entry means.

So I classify each entry on its own. GetAddressEntryKind returns one of four kinds: contains for stars on both ends, begins or ends with for a single star, domain for a leading @, and exact otherwise. I keep the present check that a trailing star preceded by two backslashes is not a wildcard. Wildcards are tested before domains, so "@example*" counts as a pattern, which is how the sender condition reads it today.

CreatePatternAddressTests then writes one test per kind for a given field, and one header :matches per single-star pattern, because that is the only shape the sender path uses for them now. With the example above, the sender condition becomes anyof(address :is :all from ["carol@example.org"], header :matches "from" "*@example.com"), whichever entry comes first. The "*bob*" exception becomes address :contains :all from ["bob"].

I considered simply calling CreateIceWarpFromAddress from the exception as well. That would repair the lone "*bob*" case, but it would copy the first-entry problem into a second place and do nothing for recipients. Switching CreateAddressTest back to :matches for everyone is also tempting. However, the present code goes out of its way to use :contains and header :matches for this server, so I stay with the forms it already relies on.

A list that needs several tests has to be joined with anyof, since any entry is enough. A list that needs only one test stays a bare test in the sender case, so a sender condition holding only whole addresses, or only "*x*" entries, keeps exactly the text it gets now. Nesting deserves a thought, because some options avoid it. The recipient condition already writes anyof without consulting any option, so a mixed sender list goes no deeper than that. It is still worth checking against the server with such a list.

For recipients I collect the to tests and the cc tests in one flat anyof. Plain recipient lists keep their text, including the quoted field names, while the sender field stays unquoted as today. A recipient list that mixes domains and addresses loses an inner level of anyof, but its meaning is the same. An empty or missing list still goes to CreateAddressTest, which gives "false".

The single-star pattern is currently pasted into the script as it stands. Since recipients and exceptions now reach that form, and their strings pass through createStringList today, I send the pattern through escapeStr too. Patterns without a quote or a backslash come out the same.

The two remaining exceptions share a method with their conditions. CreateMeInToOrCcTest returns the header list form under the option and the anyof form otherwise. CreateAttachmentTest returns attachment "" and records IceWarpExtensions, or the MIME test and records Mime. So a rule whose only attachment criterion is an exception stops declaring Mime under the option and declares IceWarpExtensions, and the require line built from the capabilities should follow. Passing capabilities by ref keeps the test and its capability together.

Once that is in place, CreateAddressTest is reached under the option only with an empty list, so its command switch has nothing left to choose and :matches can stand in the text directly. The comment in the Exchange conversion that names the old method has to change as well. ComposeRule derives from UIRule, but every method I replace or introduce is private and ToSieve keeps its signature, so that class is unaffected in what it can call. No public field is introduced, so the serialized XML keeps its shape.

Tests should pin the mixed sender list in both orders, "*bob*" as a sender exception and as a recipient in both roles, a domain entry, and an empty list giving "false". They should also compare the attachment and "me in To or Cc" exceptions with their conditions, including the capabilities, and assert that all of these are unchanged without the option. Two things still need checking elsewhere: whether the Sieve parser reads the mixed anyof back into one editable rule, and how the server applies header :matches to a To header that holds several addresses.

@@ -18,6 +18,7 @@
 using RenriVel.Storage;
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -219,8 +220,9 @@
 			// Then parse all its conditions into the UIRule (keyword search, from limit, sizelimit...)
 			if (serverConditions.ContainsSenderStrings.Any()) {
 				// Substring senders become wildcard patterns; "bob" becomes "*bob*".
-				// CreateAddressTest then matches such a pattern with :matches as a contains test,
-				// and CreateIceWarpFromAddress recognises it by its leading and trailing stars.
+				// CreateAddressTest then matches such a pattern with :matches as a contains test.
+				// Under IceWarpSpecificCode, GetAddressEntryKind recognises it by its leading and
+				// trailing stars.
 				uiRule.fromPeople = true;
 				uiRule.fromPeopleData = serverConditions.ContainsSenderStrings.Select(a => "*" + a + "*").ToArray();
 			}
@@ -486,12 +488,7 @@
 			}
 			if (fromPeople) {
 				if (first) tests += ",\r\n";
-				// With IceWarpSpecificCode and a non-empty list, CreateIceWarpFromAddress replaces
-				// the generic address test.
-				if(fromPeopleData != null && fromPeopleData.Any() && options.HasFlag(SieveConversionOptions.IceWarpSpecificCode))
-					tests += CreateIceWarpFromAddress(fromPeopleData);
-				else
-					tests += CreateAddressTest("from", fromPeopleData??Array.Empty<string>(), options);
+				tests += CreateSenderTest(fromPeopleData, options);
 				first = true;
 			}
 			if (sentOnlyToMe) {
@@ -525,11 +522,7 @@
 			if (meInToOrCc) {
 				capabilities |= SieveCapabilities.ExtList;
 				if (first) tests += ",\r\n";
-				// The IceWarpSpecificCode form checks To and Cc in one address test with a header
-				// list. The generic form tests them separately inside anyof.
-				if(options.HasFlag(SieveConversionOptions.IceWarpSpecificCode))
-					tests += "address :is :all :list [\"to\", \"cc\"] \"aliases\"";
-				else tests += "anyof(address :is :all :list \"to\" \"aliases\",address :is :all :list \"cc\" \"aliases\")";
+				tests += CreateMeInToOrCcTest(options);
 				first = true;
 			}
 			if (meNotInTo) {
@@ -540,8 +533,7 @@
 			}
 			if (sentToPeople) {
 				if (first) tests += ",\r\n";
-				// Matches when any listed address appears in To or in Cc.
-				tests += "anyof(" + CreateAddressTest("to", sentToPeopleData??Array.Empty<string>(), options) + ", " + CreateAddressTest("cc", sentToPeopleData??Array.Empty<string>(), options) + ")";
+				tests += CreateRecipientTest(sentToPeopleData, options);
 				first = true;
 			}
 			if (wordsInBody) {
@@ -576,16 +568,7 @@
 			}
 			if (hasAttachment) {
 				if (first) tests += ",\r\n";
-				if(options.HasFlag(SieveConversionOptions.IceWarpSpecificCode)) {
-					capabilities |= SieveCapabilities.IceWarpExtensions;
-					tests += "attachment \"\"";
-				} else {
-					capabilities |= SieveCapabilities.Mime;
-
-					// An attachment is any MIME part whose Content-Type carries a name parameter,
-					// or whose Content-Disposition matches "attachment*".
-					tests += "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
-				}
+				tests += CreateAttachmentTest(options, ref capabilities);
 				first = true;
 			}
 			if (fromMemberOfGroup) {
@@ -615,7 +598,7 @@
 			}
 			if (unlessFromPeople) {
 				if (first) exceptionTests += ",\r\n";
-				exceptionTests += CreateAddressTest("from", unlessFromPeopleData??Array.Empty<string>(), options);
+				exceptionTests += CreateSenderTest(unlessFromPeopleData, options);
 				first = true;
 			}
 			if (unlessSentOnlyToMe) {
@@ -641,7 +624,7 @@
 			if (unlessMeInToOrCc) {
 				capabilities |= SieveCapabilities.ExtList;
 				if (first) exceptionTests += ",\r\n";
-				exceptionTests += "anyof(address :is :all :list \"to\" \"aliases\",address :is :all :list \"cc\" \"aliases\")";
+				exceptionTests += CreateMeInToOrCcTest(options);
 				first = true;
 			}
 			if (unlessMeNotInTo) {
@@ -652,7 +635,7 @@
 			}
 			if (unlessSentToPeople) {
 				if (first) exceptionTests += ",\r\n";
-				exceptionTests += "anyof(" + CreateAddressTest("to", unlessSentToPeopleData??Array.Empty<string>(), options) + ", " + CreateAddressTest("cc", unlessSentToPeopleData??Array.Empty<string>(), options) + ")";
+				exceptionTests += CreateRecipientTest(unlessSentToPeopleData, options);
 				first = true;
 			}
 			if (unlessWordsInBody) {
@@ -681,9 +664,8 @@
 				first = true;
 			}
 			if (unlessHasAttachment) {
-				capabilities |= SieveCapabilities.Mime;
-				if (first) exceptionTests += ",\r\n";
-				exceptionTests += "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
+				if (first) exceptionTests += ",\r\n";
+				exceptionTests += CreateAttachmentTest(options, ref capabilities);
 				first = true;
 			}
 
@@ -820,20 +802,123 @@
 			return sb.ToString();
 		}
 
-		private string CreateIceWarpFromAddress(string[] addresses) {
-			// The first address alone chooses the test form. A "*x*" pattern becomes address
-			// :contains, with stars trimmed from every entry. A leading star, or a trailing star
-			// without the checked escape before it, gives header :matches on From using only the
-			// first address, unescaped. Otherwise the whole list is matched exactly with :is. An
-			// empty list gives "false".
-			var firstAddress = addresses.FirstOrDefault();
-			if (firstAddress == null) return "false";
-			if (firstAddress.StartsWith('*') && firstAddress.EndsWith('*')) { //IceWarp doesn't support reverse contains query
-				return ("address :contains :all from " + createStringList(addresses.Select(a => a.Trim('*')).ToArray()));
-			}
-			if (firstAddress.StartsWith('*') || (!firstAddress.EndsWith("\\\\*") &&  firstAddress.EndsWith('*'))) //IceWarp specific begins / ends with supports
-				return ("header :matches \"from\" \"" + firstAddress + "\"");
-			return ("address :is :all from " + createStringList(addresses));
+		/// <summary>
+		/// How one entry of an address list is compared under IceWarpSpecificCode
+		/// </summary>
+		private enum AddressEntryKind {
+			/// <summary>A whole address, such as bob@example.com</summary>
+			Exact,
+			/// <summary>Every address of a domain, such as @example.com</summary>
+			Domain,
+			/// <summary>Text anywhere in the address, such as *bob*</summary>
+			Contains,
+			/// <summary>Text at one end, such as *@example.com or bob*</summary>
+			BeginsOrEndsWith
+		}
+
+		/// <summary>
+		/// Classifies a single address entry by its stars and its leading @. Stars are looked at
+		/// first, so "@example*" is a pattern and not a domain.
+		/// </summary>
+		private static AddressEntryKind GetAddressEntryKind(string entry) {
+			var leadingStar = entry.StartsWith('*');
+			var trailingStar = entry.EndsWith('*');
+			if (leadingStar && trailingStar) return AddressEntryKind.Contains;
+			// A trailing star after two backslashes is escaped and therefore no wildcard.
+			if (leadingStar || (trailingStar && !entry.EndsWith("\\\\*"))) return AddressEntryKind.BeginsOrEndsWith;
+			if (entry.StartsWith('@')) return AddressEntryKind.Domain;
+			return AddressEntryKind.Exact;
+		}
+
+		/// <summary>
+		/// Builds the test that holds when the sender matches any of the entries. Conditions and
+		/// exceptions share it, so both read an entry the same way.
+		/// </summary>
+		private string CreateSenderTest(string[] addresses, SieveConversionOptions options) {
+			var entries = addresses ?? Array.Empty<string>();
+			if (entries.Length == 0 || !options.HasFlag(SieveConversionOptions.IceWarpSpecificCode))
+				return CreateAddressTest("from", entries, options);
+
+			// Entries of a single kind usually need one test and stay flat. Several tests need an
+			// anyof, which is no deeper than what CreateRecipientTest always writes.
+			var tests = CreatePatternAddressTests("from", entries);
+			if (tests.Count == 1) return tests[0];
+			return "anyof(" + string.Join(", ", tests) + ")";
+		}
+
+		/// <summary>
+		/// Builds the test that holds when any of the entries matches in To or in Cc. Conditions
+		/// and exceptions share it.
+		/// </summary>
+		private string CreateRecipientTest(string[] addresses, SieveConversionOptions options) {
+			var entries = addresses ?? Array.Empty<string>();
+			if (entries.Length == 0 || !options.HasFlag(SieveConversionOptions.IceWarpSpecificCode))
+				return "anyof(" + CreateAddressTest("to", entries, options) + ", " + CreateAddressTest("cc", entries, options) + ")";
+
+			// All tests of both fields go into one anyof, so mixed lists add no further nesting.
+			var tests = CreatePatternAddressTests("to", entries);
+			tests.AddRange(CreatePatternAddressTests("cc", entries));
+			return "anyof(" + string.Join(", ", tests) + ")";
+		}
+
+		/// <summary>
+		/// Builds the test that holds when one of the user's own addresses is in To or in Cc. The
+		/// caller records the ExtList capability.
+		/// </summary>
+		private string CreateMeInToOrCcTest(SieveConversionOptions options) {
+			// The IceWarpSpecificCode form checks To and Cc in one address test with a header
+			// list. The generic form tests them separately inside anyof.
+			if (options.HasFlag(SieveConversionOptions.IceWarpSpecificCode))
+				return "address :is :all :list [\"to\", \"cc\"] \"aliases\"";
+			return "anyof(address :is :all :list \"to\" \"aliases\",address :is :all :list \"cc\" \"aliases\")";
+		}
+
+		/// <summary>
+		/// Builds the test that holds when the message has an attachment, and records the
+		/// capability that the chosen form needs.
+		/// </summary>
+		private string CreateAttachmentTest(SieveConversionOptions options, ref SieveCapabilities capabilities) {
+			if (options.HasFlag(SieveConversionOptions.IceWarpSpecificCode)) {
+				capabilities |= SieveCapabilities.IceWarpExtensions;
+				return "attachment \"\"";
+			}
+			capabilities |= SieveCapabilities.Mime;
+
+			// An attachment is any MIME part whose Content-Type carries a name parameter,
+			// or whose Content-Disposition matches "attachment*".
+			return "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
+		}
+
+		/// <summary>
+		/// Writes the tests for one field under IceWarpSpecificCode, of which any one has to hold.
+		/// Each entry is compared by its own kind, so the order of the list does not matter. For
+		/// example, from with ["*bob*", "carol@example.org"] gives
+		/// address :is :all from ["carol@example.org"] and address :contains :all from ["bob"].
+		/// </summary>
+		private List<string> CreatePatternAddressTests(string field, string[] addresses) {
+			// In address tests the sender field is written without quotes, the others with them.
+			var addressField = field == "from" ? field : "\"" + field + "\"";
+			var entriesByKind = addresses.ToLookup(a => GetAddressEntryKind(a));
+			var tests = new List<string>();
+
+			var exact = entriesByKind[AddressEntryKind.Exact].ToArray();
+			if (exact.Length != 0)
+				tests.Add("address :is :all " + addressField + " " + createStringList(exact));
+
+			var domains = entriesByKind[AddressEntryKind.Domain].ToArray();
+			if (domains.Length != 0)
+				tests.Add("address :is :domain " + addressField + " " + createStringList(domains));
+
+			// The stars only mark the kind; :contains takes the bare text.
+			var contained = entriesByKind[AddressEntryKind.Contains].Select(a => a.Trim('*')).ToArray();
+			if (contained.Length != 0)
+				tests.Add("address :contains :all " + addressField + " " + createStringList(contained));
+
+			// Begins with and ends with are header tests that take one pattern each.
+			foreach (var pattern in entriesByKind[AddressEntryKind.BeginsOrEndsWith])
+				tests.Add("header :matches \"" + field + "\" \"" + escapeStr(pattern) + "\"");
+
+			return tests;
 		}
 
 		private string CreateAddressTest(string field, string[] addresses, SieveConversionOptions options) {
@@ -849,14 +934,14 @@
 				}
 			}
 
-			var command = ":matches";
-			if (options.HasFlag(SieveConversionOptions.IceWarpSpecificCode)) command = ":is";
+			// Under IceWarpSpecificCode only empty lists get here, and they give "false". All
+			// others are written by CreatePatternAddressTests.
 			if (domainLines.Length != 0 && addressLines.Length != 0)
-				return "anyof(address :is :domain \"" + field + "\" " + createStringList(domainLines) + ", address " + command + " :all \"" + field + "\" " + createStringList(addressLines) + ")";
+				return "anyof(address :is :domain \"" + field + "\" " + createStringList(domainLines) + ", address :matches :all \"" + field + "\" " + createStringList(addressLines) + ")";
 			else if (domainLines.Length != 0)
 				return "address :is :domain \"" + field + "\" " + createStringList(domainLines);
 			else if (addressLines.Length != 0)
-				return "address " + command + " :all \"" + field + "\" " + createStringList(addressLines);
+				return "address :matches :all \"" + field + "\" " + createStringList(addressLines);
 			else return "false";
 		}
 
